Subscribing to a ContinueWith observable costs more than it needs to. Every subscription builds an extra single-value observable over the input and runs an always-true check, only to learn that the input has fired. Code that subscribes often pays for that in short-lived objects. Make subscribing cheaper while keeping the results: the first input value starts the output, later input values do nothing, and disposing at any stage stops whatever is active. An input that fires while it is being subscribed to must still trigger exactly once, and should be released straight away rather than held until disposal.

The cost sits in the constructor of SubscriptionCore, which runs once for every subscriber. It calls FirstExt.First on the input with a predicate that always returns true, and then subscribes SubscribeSecond to the result. First hands back another observable, and subscribing to that probably creates a second object that in turn subscribes to the real input. So one waiting subscriber most likely needs two helper objects besides SubscriptionCore itself and the delegate for SubscribeSecond, plus a predicate call when the value arrives.

None of that buys anything this class could not do itself. The predicate accepts everything, so the only service First provides here is to let one value through. SubscribeSecond already drops the trigger subscription as its first step, which is most of that job. What remains is to ignore a value that arrives after the first one has been accepted, and a single boolean covers it. Once the values are forwarded there is nothing to save, because the observer is handed directly to the output observable with no wrapper in between.

An obvious alternative is to build the First observable once and share it between subscribers. That would save one object per subscription but keep the inner subscription and the predicate call, and it would rest on First being safe to subscribe to repeatedly, which I would have to check. Subscribing to the input directly removes the whole layer and relies only on the Subscribe method that IUnityObservable already offers, so I prefer it.

The delicate case is an input that delivers a value from inside its own Subscribe call. SubscribeSecond then runs before the constructor has received the trigger subscription, so there is nothing for it to dispose yet. Today the returned object is stored in _firstSubscription afterwards and stays there until Dispose. In the new constructor I keep the returned subscription in a local and look at _isWaiting: if it is still true, the local becomes the current subscription, and if it is false, the trigger has already fired and the local is disposed on the spot. That also means the input is let go earlier than this class does it now, which is the one difference an input could observe.

Because the trigger and the output subscription are never both needed, one _subscription field can replace the two, and one ClearSubscription method replaces the pair of clearing methods. This takes one reference out of the per-subscriber object, though the boolean, once padded, takes back the gain. The order matters here: in the synchronous case the field already belongs to the output by the time Subscribe on the input returns, so the constructor must not write to it blindly. That is the reason for the branch instead of a plain assignment.

Take an input that emits 7 and later 8, with an output that emits "a" after the 7. Under the present lines the 7 passes the predicate, SubscribeSecond clears the trigger and subscribes the observer to the output, and the observer gets "a". Under the new lines the 7 reaches SubscribeSecond directly, _isWaiting turns false, the trigger is disposed and the output is subscribed, so the observer again gets "a". The 8 has no subscription left to reach, and if the input still delivers it from a loop already in progress, the check on _isWaiting returns at once.

Now take an input that replays 1, 2 and 3 during Subscribe. At present the class depends on First to let only the 1 through. With the direct subscription all three values reach SubscribeSecond: the 1 starts the output, while the 2 and 3 return early because _isWaiting is already false. Without that flag the output would be subscribed three times and two of those subscriptions would be disposed as soon as the next value arrived, so the flag is essential and not just a precaution.

Dispose needs the flag as well. It sets _observableOut to null, so a value that the input is still handing out at that moment would run into a null reference in SubscribeSecond now that First no longer stands in between. Setting _isWaiting to false before clearing the subscription makes such a value harmless. One thing I leave alone is an observer that disposes while the output is still inside its own Subscribe call: the result is assigned to the field afterwards, both before and after this work, and that is a separate question from cost.

Tests should pin down the behaviour and not the object count. I would cover an input that fires twice and check that the output is subscribed once, an input that replays several values during Subscribe and check that it is subscribed once and the input is released immediately, and disposal both before and after the trigger, checking that the active source is released each time. A case where an input value arrives during disposal, with no output subscription resulting, completes the set.

@@ -42,45 +42,61 @@
             {
                 private IUnityObservable<TOut> _observableOut;
                 private Action<TOut> _observer;
-                private IDisposable _firstSubscription;
-                private IDisposable _secondSubscription;
+                // Holds the trigger subscription while waiting and the output subscription
+                // afterwards; the two are never needed at the same time.
+                private IDisposable _subscription;
+                // True until the first input value arrives or the subscription is disposed.
+                private bool _isWaiting = true;
 
                 public SubscriptionCore(IUnityObservable<TIn> observableIn, IUnityObservable<TOut> observableOut,
                     Action<TOut> observer)
                 {
                     _observableOut = observableOut;
                     _observer = observer;
-                    // First with an always-true predicate takes the input's first value, whatever
-                    // it is.
-                    _firstSubscription = FirstExt.First(observableIn, _ => true).Subscribe(SubscribeSecond);
+                    // The input is subscribed to directly, with no operator in between, to keep
+                    // each subscription cheap. _isWaiting lets only the first value through.
+                    var triggerSubscription = observableIn.Subscribe(SubscribeSecond);
+                    if (_isWaiting)
+                    {
+                        _subscription = triggerSubscription;
+                    }
+                    else
+                    {
+                        // The input fired inside Subscribe, so _subscription already belongs to
+                        // the output and the trigger is no longer needed.
+                        Utils.DisposeAndSetNull(ref triggerSubscription);
+                    }
                 }
 
                 private void SubscribeSecond(TIn value)
                 {
-                    // The trigger subscription is released before the second one starts, so later
-                    // input values have no effect.
-                    ClearFirstSubscription();
-                    _secondSubscription = _observableOut.Subscribe(_observer);
+                    // The input may still deliver values it was already sending out.
+                    if (!_isWaiting)
+                    {
+                        return;
+                    }
+
+                    _isWaiting = false;
+                    // The trigger subscription is released before the second one starts. If the
+                    // input fired inside Subscribe, the constructor releases it instead.
+                    ClearSubscription();
+                    _subscription = _observableOut.Subscribe(_observer);
                 }
 
                 public void Dispose()
                 {
-                    ClearFirstSubscription();
-                    ClearSecondSubscription();
+                    // An input value that is still on its way must not start the output.
+                    _isWaiting = false;
+                    ClearSubscription();
                     // Clearing the observer and the output source drops the references this
                     // subscription holds once it is disposed.
                     _observer = null;
                     _observableOut = null;
                 }
 
-                private void ClearFirstSubscription()
+                private void ClearSubscription()
                 {
-                    Utils.DisposeAndSetNull(ref _firstSubscription);
-                }
-
-                private void ClearSecondSubscription()
-                {
-                    Utils.DisposeAndSetNull(ref _secondSubscription);
+                    Utils.DisposeAndSetNull(ref _subscription);
                 }
             }
         }
